The terrain point tests only half check what they claim. The header says the no-data node must be dropped. Yet nothing looks for a point at that node's position. A sector build that fills the hole with a height taken from its neighbours would still land on the tilted plane and pass. The grid sector test checks only the west and north edges of each ring, so a ring that overshoots east or south goes unnoticed. The single-sector and polygon-sector cases barely inspect their points at all. These gaps should be closed so such regressions fail.

The file builds a 19 by 19 grid on a tilted plane and blanks one node to NaN. It then relies on OnPlane as its main check of point quality. OnPlane compares each point's Z with Plane(X, Y) within 1e-4. For a NaN Z, xUnit's InRange throws, because NaN compares below every bound. So a point that kept the missing value is caught. What OnPlane cannot catch is a point at the no-data position whose height was filled in from neighbouring nodes. On a plane, any bilinear or averaged fill lands exactly on the plane. Take the blanked node at column 4, row 6, which with the 2.5 + 5i centre spacing sits at (X0 + 22.5, Y0 - 32.5). A fill there gives 50 + 2.25 + 6.5 = 58.75, which is Plane's own value, and OnPlane passes.

In the grid sector test, the point counts 99, 100, 100, 100 indirectly catch such a fill. The polygon sectors built with a budget of 100 have no count check. They are only checked for their number, total ring area and OnPlane, so a refilled node there passes silently. The same is true of the Assert.Single case with a budget of 19 * 19: it checks that one sector comes back and nothing about its contents.

The ring checks in the grid sector test have a similar gap. The loop compares the minimum X and the maximum Y of each ring with those of its points, which pins only the west and north sides. Take sector (1, 0), the eastern block. Its easternmost node centre is at X0 + 92.5. A ring that ran to the grid's outer edge at X0 + 95 instead would pass today, and so would one that stopped short. The same holds for the southern side of the lower blocks.

I want the no-data check stated directly instead of inferred from counts. I will add a small helper that takes the grid and a point set and uses Assert.DoesNotContain with a predicate. The predicate matches any point whose X and Y lie within 1e-6 of grid.CellCenterX(4) and grid.CellCenterY(6). Taking the position from the grid, as PlaneGrid itself does when it fills heights, avoids hard-coding the centre formula a second time. The tolerance is far below the 5 m spacing, so no neighbouring node can trip it. The doc comment will say why OnPlane is not enough, so nobody later drops the helper as redundant.

For the ring I will move the two existing extent assertions into a helper that checks all four sides. The grid sector loop will call it in their place. Nothing is loosened: the two original comparisons stay and two more join them.

The single-sector case can then say what it actually means. Assert.Single returns the element, so I can keep it and also check three things: that it holds 19 * 19 - 1 points, that the no-data node is absent, and that its ring matches its points on all sides. I will also pin the ring to the first and last node centres from CellCenterX and CellCenterY, columns and rows 0 and 18. With every edge node valid, that ties the whole-grid ring to the grid itself and not only to whatever points ended up inside it. I will rewrite the comment above that check so it still describes what is asserted.

For the polygon I have to be more careful. I cannot assume a clipped sector's points reach every side of its ring. Where a sector is cut along an interior line, there may be no point on the cut. So there I only require every point of a sector to lie within its ring's bounding box, which holds whatever the cut does. I also require every ring vertex to lie inside the 60 by 60 m square. Together with the existing 3600 m² area sum, this at least rules out rings that leak outside the polygon to make up area lost elsewhere. I will also apply the no-data helper to each sector. The blanked node at (X0 + 22.5, Y0 - 32.5) lies inside the square, whose extents run from 12 to 72 m, so it is a real candidate for being refilled.

For ToposolidPoints.Build on the square I will add the no-data check next to OnPlane. The count of 12 * 12 - 1 + 4 * 12 already covers the point indirectly. A direct assertion gives a clearer failure and does not depend on two miscounts cancelling out.

Under the present lines, a sector builder that interpolates the hole and extends eastern rings to the grid edge would have the polygon test and the Assert.Single case pass. It would also pass every ring assertion in the grid sector test. Only the counts in that test would catch the fill, and no check at all would catch the ring overshoot. Under the new lines, the no-data helper fails on the point at 58.75, and the four-sided extent check fails on X0 + 95 against X0 + 92.5.

Nothing outside this file is touched. The helpers use only members the file already calls: Ring and Points on ToposolidSector, X and Y on the ring and point types, and CellCenterX and CellCenterY on ElevationGrid. They also use DoesNotContain, InRange, All and Single from xUnit, which the file already imports. PlaneGrid and the Plane function stay as they are.

@@ -43,6 +43,35 @@
         private static void OnPlane(IEnumerable<Point3D> points) =>
             Assert.All(points, p => Assert.InRange(p.Z - Plane(p.X, p.Y), -1e-4, 1e-4));
 
+        /// <summary>
+        /// Fails if any point sits on the no-data node at column 4, row 6. OnPlane alone cannot
+        /// catch this, because a height filled in from the neighbouring nodes of a plane lies on the
+        /// plane too.
+        /// </summary>
+        private static void SkipsNoDataNode(ElevationGrid grid, IEnumerable<Point3D> points)
+        {
+            double x = grid.CellCenterX(4), y = grid.CellCenterY(6);
+            Assert.DoesNotContain(points, p => Math.Abs(p.X - x) < 1e-6 && Math.Abs(p.Y - y) < 1e-6);
+        }
+
+        /// <summary>Checks that the ring spans exactly the points of its sector on all four sides.</summary>
+        private static void RingMatchesPoints(ToposolidSector sector)
+        {
+            Assert.Equal(sector.Points.Min(p => p.X), sector.Ring.Min(p => p.X));
+            Assert.Equal(sector.Points.Max(p => p.X), sector.Ring.Max(p => p.X));
+            Assert.Equal(sector.Points.Min(p => p.Y), sector.Ring.Min(p => p.Y));
+            Assert.Equal(sector.Points.Max(p => p.Y), sector.Ring.Max(p => p.Y));
+        }
+
+        /// <summary>Checks that no point of the sector lies outside the bounding box of its ring.</summary>
+        private static void PointsWithinRing(ToposolidSector sector)
+        {
+            double minX = sector.Ring.Min(p => p.X), maxX = sector.Ring.Max(p => p.X);
+            double minY = sector.Ring.Min(p => p.Y), maxY = sector.Ring.Max(p => p.Y);
+            Assert.All(sector.Points, p => Assert.InRange(p.X, minX, maxX));
+            Assert.All(sector.Points, p => Assert.InRange(p.Y, minY, maxY));
+        }
+
         [Fact]
         public void SmallGridSplitsIntoFourSectorsSharingTheirBorderNodes()
         {
@@ -56,8 +85,8 @@
             foreach (ToposolidSector sector in sectors)
             {
                 OnPlane(sector.Points);
-                Assert.Equal(sector.Points.Min(p => p.X), sector.Ring.Min(p => p.X));
-                Assert.Equal(sector.Points.Max(p => p.Y), sector.Ring.Max(p => p.Y));
+                SkipsNoDataNode(grid, sector.Points);
+                RingMatchesPoints(sector);
             }
             // Every valid node is in some sector: four blocks of 10 x 10 that share node column and row 9.
             var nodes = sectors.SelectMany(s => s.Points).Select(p => (p.X, p.Y)).ToList();
@@ -65,8 +94,16 @@
             // The first block lacks the NaN node at column 4, row 6, so it has 99 points.
             Assert.Equal(new[] { 99, 100, 100, 100 }, sectors.Select(s => s.Points.Count));
 
-            // A budget covering all 361 nodes keeps the grid as a single sector.
-            Assert.Single(ToposolidSectors.Build(grid, null, 19 * 19));
+            // A budget covering all 361 nodes keeps the grid as a single sector that holds every
+            // valid node and spans the grid from the first to the last node centre.
+            ToposolidSector whole = Assert.Single(ToposolidSectors.Build(grid, null, 19 * 19));
+            Assert.Equal(19 * 19 - 1, whole.Points.Count);
+            SkipsNoDataNode(grid, whole.Points);
+            RingMatchesPoints(whole);
+            Assert.Equal(grid.CellCenterX(0), whole.Ring.Min(p => p.X));
+            Assert.Equal(grid.CellCenterX(18), whole.Ring.Max(p => p.X));
+            Assert.Equal(grid.CellCenterY(18), whole.Ring.Min(p => p.Y));
+            Assert.Equal(grid.CellCenterY(0), whole.Ring.Max(p => p.Y));
         }
 
         [Fact]
@@ -78,6 +115,7 @@
             List<Point3D> points = ToposolidPoints.Build(grid, square);
 
             OnPlane(points);
+            SkipsNoDataNode(grid, points);
             Assert.All(points, p => Assert.InRange(p.X, X0 + 12, X0 + 72));
             Assert.All(points, p => Assert.InRange(p.Y, Y0 - 72, Y0 - 12));
             // Node centres at 2.5 + 5i fall inside for i = 2..13 (12 x 12, one without data), plus
@@ -90,6 +128,12 @@
             Assert.Equal(4, sectors.Count);
             Assert.Equal(60 * 60, sectors.Sum(s => Math.Abs(PolygonMath.SignedArea(s.Ring))), 6);
             Assert.All(sectors, s => OnPlane(s.Points));
+            // Each sector keeps its points inside its own ring and its ring inside the square, and
+            // none of them refills the no-data node, which lies inside the square.
+            Assert.All(sectors, PointsWithinRing);
+            Assert.All(sectors, s => SkipsNoDataNode(grid, s.Points));
+            Assert.All(sectors, s => Assert.All(s.Ring, p => Assert.InRange(p.X, X0 + 12, X0 + 72)));
+            Assert.All(sectors, s => Assert.All(s.Ring, p => Assert.InRange(p.Y, Y0 - 72, Y0 - 12)));
         }
     }
 }
